In a biomarker search, every subsequence range of a candidate that passes the filter takes its own slot among a target's limited hits. Overlapping ranges of one strong candidate can therefore push all other candidates out of the results. Please let callers choose, when they create the runner, to keep only the best-ranked biomarker range per candidate for each precursor searched, and let them read that choice back afterwards. "Best" should follow whichever score the search already ranks by. The choice is off by default, existing construction calls keep working, and absolute-mass hits are unaffected.

In biomarker mode, ProcessProteoformBiomarker slides over one candidate and gets a series of IntRange values whose mass fits the precursor within BiomarkerTolerance. Each range is matched on its own, and each one that survives CheckFilter goes straight through PostProcessing and AddHit. One candidate can therefore contribute as many hits as it has passing ranges.

That matters because the hits land in a LowestNCollection whose capacity is SearchParameters.MaxHitsPerTarget. Neighbouring ranges of the same sequence share most of their residues, so if one explains the fragments well, the ones shifted by a residue or two probably do as well. Those near-duplicates compete for the same slots as unrelated candidates, and nothing in the loop holds them back.

Take a capacity of 3, ranking by ProbabilityScore, and a filter that lets all of the following through. Candidate A has three ranges scoring 1e-12, 2e-11 and 5e-11, and candidate B has one range at 1e-8. Today AddHit is called four times, the three lowest keys all belong to A, and B is lost. With the new choice switched on, A offers only its 1e-12 range, B offers 1e-8, and both are kept with a slot to spare.

Raising MaxHitsPerTarget is the obvious workaround, but it only moves the limit: a candidate with more passing ranges fills the larger collection too, and the caller still has to sort out the duplicates. Collapsing the results after the search fails for a different reason, because B has already been dropped by then. The selection has to happen before anything reaches the bounded collection, and the loop over one candidate's ranges is the natural spot, since it sees exactly the group that should compete among itself.

"Best" must mean the same thing here as in the collection, otherwise the loop could discard the very range the collection would have preferred. AddHit currently picks the key inline: LambdaLikelihoodScore when RankByCScore is set, ProbabilityScore otherwise, each read through Hits.Single(). I move that choice into a small helper, GetRankingKey, which both AddHit and the new selection use. Lower wins in both places, matching LowestNCollection. The Single() calls stay, so a coverage holding no hit or several hits still throws as it does now.

The selection itself is a running minimum. A passing coverage replaces the current best only if there is none yet or its key is strictly lower, so of two ranges tied at 4e-9 the one the slider yields first is kept. That is deterministic as long as the slider's order is, which is probably the case but worth confirming. After the loop the winner, if any, goes through PostProcessing and then AddHit, the same two calls in the same order as before. When no range passes the filter, nothing is added, which is also today's behaviour.

For the switch I use an optional constructor argument placed after parallelOptions, defaulting to false, with a read-only public property beside the others. SearchParameters might look like the more natural home, since it holds the other search settings, but it is a shared type that is probably filled in and stored elsewhere, and widening it for this is a bigger step. The existing test constructs the runner with four arguments, which still compiles and leaves the switch off. Callers compiled separately against the old signature would need a rebuild, as with any added optional parameter.

The scope of the grouping deserves to be stated plainly. ProcessProteoformBiomarker handles one candidate against one precursor, so the choice means one biomarker hit per candidate per precursor. A target with two precursors can still hold two biomarker hits from the same candidate, which I think is right, because they explain different observed masses. Two differently modified forms of one sequence are probably separate candidates and so each keep their own hit. Absolute-mass hits do not go through this loop, so they keep their own entries.

With the switch off, the running minimum is never touched: bestCoverage stays null, the block after the loop is skipped, and each passing range is still processed and added in turn. The comments do need attention, though. The one above the loop says every passing range adds a separate hit, which becomes true only by default, and the one in GetFragmentCoveragesCollection says the keys come from AddHit, which should now point at the helper and say that the lowest keys are kept.

A test should run a biomarker search on a candidate with at least two passing ranges and check that the default run returns all of them while the switched-on run returns only the one with the lowest key. A second case with a small MaxHitsPerTarget and two candidates should show the weaker one reappearing, as in the example above. I would repeat the first with RankByCScore set, using ranges whose two scores disagree, to pin down that the selection follows the configured ranking rather than always using ProbabilityScore.

@@ -45,17 +45,20 @@
         /// with these options.
         /// </summary>
         ParallelOptions _parallelOptions;
+        bool _bestBiomarkerPerCandidate;
 
         public ProSightSearchRunner(SearchParameters searchParameters,
             ICandidateProteoformProviderFactory providerFactory,
             ICoreInformationProvider informationProvider,
             LambdaModel lambdaModel,
-            ParallelOptions parallelOptions = null)
+            ParallelOptions parallelOptions = null,
+            bool bestBiomarkerPerCandidate = false)
             : base(searchParameters, informationProvider)
         {
             ProviderFactory = providerFactory;
             LambdaModel = lambdaModel;
             ParallelOptions = parallelOptions;
+            BestBiomarkerPerCandidate = bestBiomarkerPerCandidate;
         }
 
         public ICandidateProteoformProviderFactory ProviderFactory
@@ -74,6 +77,17 @@
         {
             get { return _parallelOptions; }
             private set { _parallelOptions = value; }
+        }
+
+        /// <summary>
+        /// When true, a biomarker search adds at most one hit per candidate and precursor: the
+        /// range with the best ranking key. When false, every range that passes the filter is
+        /// added, so overlapping ranges of one candidate can fill the hits of a target.
+        /// </summary>
+        public bool BestBiomarkerPerCandidate
+        {
+            get { return _bestBiomarkerPerCandidate; }
+            private set { _bestBiomarkerPerCandidate = value; }
         }
 
         public IEnumerable<TargetFragmentCoveragesPair> RunSearch(IEnumerable<Target> targets)
@@ -232,7 +246,8 @@
 
         IBestNCollection<double, FragmentCoverage> GetFragmentCoveragesCollection()
         {
-            // Capacity is MaxHitsPerTarget; the keys come from AddHit.
+            // Capacity is MaxHitsPerTarget; the keys come from GetRankingKey and the lowest ones
+            // are kept.
             return new LowestNCollection<double, FragmentCoverage>(SearchParameters.MaxHitsPerTarget);
         }
 
@@ -310,31 +325,54 @@
             // them.
             ICollection<INeutralMassSummary> singlePrecursor = new System.Collections.ObjectModel.Collection<INeutralMassSummary> { precursor };
 
-            // Each IntRange gives the start and end residue indices for Match, and every range
-            // that passes the filter adds a separate hit.
+            // Each IntRange gives the start and end residue indices for Match. By default every
+            // range that passes the filter adds a separate hit; with BestBiomarkerPerCandidate
+            // only the best-ranked one is added, after all ranges have been scored.
+            FragmentCoverage bestCoverage = null;
+            double bestKey = double.MaxValue;
             foreach (IntRange range in proteoformSlider.Slide(candidate, precursor.Mass, SearchParameters.BiomarkerTolerance, targetInfo.PrecursorMassType, InformationProvider))
             {
                 FragmentCoverage fragmentCoverage = proteoformMatcher.Match(targetInfo, candidate, range.Min, range.Max, singlePrecursor, SearchParameters.FragmentTolerance, _lambdaModel, true);
                 if (!CheckFilter(fragmentCoverage))
                     continue;
 
+                if (BestBiomarkerPerCandidate)
+                {
+                    // Strictly lower, so the first of several equally ranked ranges is kept.
+                    double key = GetRankingKey(fragmentCoverage);
+                    if (bestCoverage == null || key < bestKey)
+                    {
+                        bestCoverage = fragmentCoverage;
+                        bestKey = key;
+                    }
+                    continue;
+                }
+
                 PostProcessing(targetInfo, fragmentCoverage);
                 AddHit(fragmentCoverages, fragmentCoverage);
             }
+
+            if (bestCoverage != null)
+            {
+                PostProcessing(targetInfo, bestCoverage);
+                AddHit(fragmentCoverages, bestCoverage);
+            }
         }
 
         void AddHit(IBestNCollection<double, FragmentCoverage> fragmentCoverages, FragmentCoverage fragmentCoverage)
         {
-            double value;
+            fragmentCoverages.Add(GetRankingKey(fragmentCoverage), fragmentCoverage);
+        }
+
+        double GetRankingKey(FragmentCoverage fragmentCoverage)
+        {
             // The ranking key is LambdaLikelihoodScore when RankByCScore is set and the PScore
             // otherwise. Single requires each coverage to hold exactly one hit and throws if it
             // holds none or several.
             if (SearchParameters.RankByCScore)
-                value = fragmentCoverage.Hits.Single().LambdaLikelihoodScore;
-            else
-                value = fragmentCoverage.Hits.Single().ProbabilityScore;
-
-            fragmentCoverages.Add(value, fragmentCoverage);
+                return fragmentCoverage.Hits.Single().LambdaLikelihoodScore;
+
+            return fragmentCoverage.Hits.Single().ProbabilityScore;
         }
 
         bool CheckFilter(FragmentCoverage fragmentCoverage)
